Win counts per level and difficulty can only ever grow. There is no supported way to take progress back: a player cannot replay a level or a difficulty from scratch, and code that needs a clean slate has to overwrite the private cached list, which leaves the stored preference untouched. The controller should be able to clear progress for a single level or for the whole current difficulty, and to wipe all stored progress. Each of these should persist immediately, like every other change here. Queries made afterwards should read exactly as if that progress had never been recorded.

Everything in this controller works on one cached list of CompletedLevels records. The list loads lazily from the "LevelsCompleted" preference and is written back through SaveCompletedLevels after each change. Every query and update first reads the difficulty from "GameDifficulty" (defaulting to 1) and then picks the first record matching both level and difficulty. The only ways to change a record are SetCompleted, which increments Wins without a cap, ForceLevelComplete, which raises Wins to at least three, and SetNextLevelShow, which adds a zero-win record when none exists. Nothing ever lowers a count or removes a record.

That is the gap. A player who wants to replay a difficulty from the start has no path, because once a level reaches three wins IsLevelCompleted returns true for good. The only thing close to a reset is to assign the private _completedLevels field directly, which the test setup probably does by reflection. That clears the in-memory list but leaves the XML in PlayerPrefs intact, so the old state can come back on the next lazy load. A reset that also persists needs to live in the controller itself, next to the load and save logic.

I want three operations. Clearing one level on the current difficulty. Clearing every level on the current difficulty. Wiping everything, including the stored key. The first two follow the pattern of the existing methods: they read the current difficulty, change the cached list and save through SaveCompletedLevels. The third is different in kind. It discards the cached list and deletes the preference instead of writing an empty XML document, so the stored state becomes the same as a fresh install, where LoadLevels sees an empty string.

For the per-level and per-difficulty resets I remove records with RemoveAll rather than setting Wins to zero. Zeroing would leave a record that looks like one SetNextLevelShow created, so a level the player never reached would appear to have been shown. Removing the record makes every query read the same as if the level had never been touched: IsLevelCompleted returns false and WinLeftUntilCompleted returns 3 from its null branch. There is a cost. A level that SetNextLevelShow had marked now loses that marker too. I think that is the honest meaning of "reset", and the caller can call SetNextLevelShow again if it wants the level shown.

RemoveAll has one more advantage over the existing lookup. FirstOrDefault only ever sees the first matching record. SaveCompletedLevels is public and accepts any list, and saved XML is just data, so duplicate records for the same level and difficulty are probably possible. With a first-match lookup, a reset would clear one duplicate and the next would surface with its old count. Removing every match avoids that.

The reset methods must match records by exactly the same rule as the queries, or a reset could miss a record that IsLevelCompleted still finds. Today that rule is written out five times as a cast of PlayerPrefs.GetInt("GameDifficulty", 1) followed by the same FirstOrDefault predicate. The spacing of the cast even differs in IsLevelCompleted. I am pulling the difficulty read into a private CurrentDifficulty and the lookup into a private FindLevel, and routing all five existing methods and the new ones through the difficulty helper. The predicate inside RemoveAll necessarily repeats the comparison. But the difficulty it compares against now comes from the same place the queries use, so the default of 1 cannot drift between them. The existing methods behave as before, because the helpers contain exactly the expressions they replace.

The return values matter to callers that want to show feedback. ResetLevel returns whether anything was removed, and ResetDifficulty returns how many records went. Both save only when something changed. Today's methods save unconditionally, even SetNextLevelShow when the record already exists, but a reset that found nothing has nothing new to persist. Skipping the write also avoids touching PlayerPrefs for a no-op.

ResetAll replaces _completedLevels with a new empty list instead of setting it to null. Either would work, because after the key is deleted a lazy reload would produce an empty list anyway. Setting the list directly makes the state explicit, and it does not depend on LoadLevels swallowing a missing key. The deletion and PlayerPrefs.Save sit in a try/catch that ignores failures, matching SaveLevels, which treats storage errors the same way. If the deletion fails, the in-memory list is still empty for the rest of the session.

This has a side effect on callers that hold the list. The doc comment on CompletedLevels currently promises that later accesses return the same cached list and that changes made through it are what gets saved. After ResetAll that stops being true for a reference taken earlier. Some code probably keeps such a reference in a local, since the mediator reads CompletedLevels into a variable. I am updating that comment to say that ResetAll swaps in a new list and that earlier references go stale. The file header gets a sentence describing the new operations. The comment on SaveCompletedLevels still holds for the methods that pass the cached list, so it stays.

Two examples show the before and after. Take difficulty 1 with a record for level 2 holding 5 wins. IsLevelCompleted(2) is true and WinLeftUntilCompleted(2) is -2, and nothing in the current code can change either answer except more wins. With the new lines, ResetLevel(2) removes that record, saves and returns true. Afterwards IsLevelCompleted(2) is false and WinLeftUntilCompleted(2) is 3. A second ResetLevel(2) returns false and does not save.

Now take records (level 0, 3 wins, difficulty 1), (level 1, 1 win, difficulty 1) and (level 1, 2 wins, difficulty 2), with "GameDifficulty" unset. ResetDifficulty() reads difficulty 1 and removes the first two records, returning 2. The difficulty-2 record survives, so switching the preference to 2 still gives WinLeftUntilCompleted(1) equal to 1. ResetAll() would leave the list empty, and after the preference key is deleted a fresh process would load an empty list as well.

Callers keep working unchanged. No public member is renamed or changes signature, the stored XML format is untouched, and the results that the game and test code assert on stay the same. The existing test expecting WinLeftUntilCompleted(4) to be 2 after one win goes through the same lookup as before. The new methods are simply available alongside.

For tests, I would pin down several behaviours. ResetLevel clears only the requested level on the requested difficulty and leaves neighbours and other difficulties alone. It removes every duplicate when two records match. It returns false and leaves the list intact when nothing matches. ResetDifficulty returns the removed count and ignores other difficulties. ResetAll empties CompletedLevels, and after the private field is set back to null the reload also yields an empty list, which proves the key is really gone and not just shadowed in memory.

One last check concerns the order of operations. ResetLevel and ResetDifficulty read CompletedLevels through the property, so if nothing has been loaded yet, the first such reset triggers LoadLevels before removing anything. Either of them on a fresh process therefore acts on the stored data and not on an empty placeholder.

@@ -3,7 +3,9 @@
  * PlayerPrefs under "LevelsCompleted" on first access of CompletedLevels, and are written back
  * after every change. Each query and update reads the current difficulty from the "GameDifficulty"
  * preference (1 when unset) and finds the record matching both level and difficulty. A level
- * counts as completed once its record holds at least three wins.
+ * counts as completed once its record holds at least three wins. Progress can also be cleared,
+ * either for one level or for the whole current difficulty, and everything can be wiped, which also
+ * removes the stored preference key.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The first access loads from PlayerPrefs; later accesses return the same cached list, so
-        /// changes made through it are what SaveLevels writes.
+        /// changes made through it are what SaveLevels writes. ResetAll swaps in a new empty list,
+        /// so a reference taken before it no longer reflects the stored progress.
         /// </summary>
         public static List<CompletedLevels> CompletedLevels
         {
@@ -46,8 +49,8 @@
 
         public static bool IsLevelCompleted(int level)
         {
-            var difficulty = (GameDifficulty) PlayerPrefs.GetInt("GameDifficulty", 1);
-            var completedLevel = CompletedLevels.FirstOrDefault(x => x.Level == level && x.GameDifficulty == difficulty);
+            var difficulty = CurrentDifficulty();
+            var completedLevel = FindLevel(level, difficulty);
             if (completedLevel != null)
             {
                 return (completedLevel.Wins >= 3);
@@ -57,8 +60,8 @@
 
         public static int WinLeftUntilCompleted(int level)
         {
-            var difficulty = (GameDifficulty)PlayerPrefs.GetInt("GameDifficulty", 1);
-            var completedLevel = CompletedLevels.FirstOrDefault(x => x.Level == level && x.GameDifficulty == difficulty);
+            var difficulty = CurrentDifficulty();
+            var completedLevel = FindLevel(level, difficulty);
             if (completedLevel != null)
             {
                 // Goes negative once wins pass three, since SetCompleted keeps counting; five wins
@@ -66,6 +69,16 @@
                 return 3 - completedLevel.Wins;
             }
             return 3;
+        }
+
+        private static GameDifficulty CurrentDifficulty()
+        {
+            return (GameDifficulty)PlayerPrefs.GetInt("GameDifficulty", 1);
+        }
+
+        private static CompletedLevels FindLevel(int level, GameDifficulty difficulty)
+        {
+            return CompletedLevels.FirstOrDefault(x => x.Level == level && x.GameDifficulty == difficulty);
         }
 
         private static void LoadLevels()
@@ -106,8 +119,8 @@
 
         public static void ForceLevelComplete(int level)
         {
-            var difficulty = (GameDifficulty)PlayerPrefs.GetInt("GameDifficulty", 1);
-            var completedLevel = CompletedLevels.FirstOrDefault(x => x.Level == level && x.GameDifficulty == difficulty);
+            var difficulty = CurrentDifficulty();
+            var completedLevel = FindLevel(level, difficulty);
             if (completedLevel != null)
             {
                 // Raises the wins to three but keeps a higher count.
@@ -125,8 +138,8 @@
 
         public static void SetCompleted(int level)
         {
-            var difficulty = (GameDifficulty)PlayerPrefs.GetInt("GameDifficulty", 1);
-            var completedLevel = CompletedLevels.FirstOrDefault(x => x.Level == level && x.GameDifficulty == difficulty);
+            var difficulty = CurrentDifficulty();
+            var completedLevel = FindLevel(level, difficulty);
             if (completedLevel != null)
             {
                 // Wins keep increasing past three, with no cap.
@@ -141,8 +154,8 @@
 
         public static void SetNextLevelShow(int level)
         {
-            var difficulty = (GameDifficulty)PlayerPrefs.GetInt("GameDifficulty", 1);
-            var completedLevel = CompletedLevels.FirstOrDefault(x => x.Level == level && x.GameDifficulty == difficulty);
+            var difficulty = CurrentDifficulty();
+            var completedLevel = FindLevel(level, difficulty);
             // Adds a zero-win record only when none exists, so an existing count is kept; the list
             // is saved either way.
             if (completedLevel == null)
@@ -151,5 +164,56 @@
             }
             SaveCompletedLevels(CompletedLevels);
         }
+
+        /// <summary>
+        /// Removes every record for the level on the current difficulty, duplicates included, so it
+        /// reads as never played: not completed and three wins left. A zero-win record added by
+        /// SetNextLevelShow goes as well. Saves only when something was removed and returns whether
+        /// it was.
+        /// </summary>
+        public static bool ResetLevel(int level)
+        {
+            var difficulty = CurrentDifficulty();
+            var removed = CompletedLevels.RemoveAll(x => x.Level == level && x.GameDifficulty == difficulty);
+            if (removed > 0)
+            {
+                SaveCompletedLevels(CompletedLevels);
+            }
+            return removed > 0;
+        }
+
+        /// <summary>
+        /// Removes every record on the current difficulty and leaves other difficulties untouched.
+        /// Saves only when something was removed and returns how many records went.
+        /// </summary>
+        public static int ResetDifficulty()
+        {
+            var difficulty = CurrentDifficulty();
+            var removed = CompletedLevels.RemoveAll(x => x.GameDifficulty == difficulty);
+            if (removed > 0)
+            {
+                SaveCompletedLevels(CompletedLevels);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops all progress on every difficulty and deletes the stored key, leaving the same state
+        /// as a fresh install. The cached list is replaced by a new empty one.
+        /// </summary>
+        public static void ResetAll()
+        {
+            _completedLevels = new List<CompletedLevels>();
+
+            // Failures while deleting the stored key are caught and ignored, as in SaveLevels.
+            try
+            {
+                PlayerPrefs.DeleteKey("LevelsCompleted");
+                PlayerPrefs.Save();
+            }
+            catch
+            {
+            }
+        }
     }
 }
